The flat file reader fills properties strictly by column order. If a supplier reorders, adds or drops a column, values land in the wrong properties, often without any error, even though the file's first line names its columns. Please let callers opt in to matching columns to properties by those names, ignoring case and surrounding spaces. In that mode the first line is never returned as a record, unknown columns are ignored, properties without a column keep their defaults, and the leftmost of any repeated names wins. Reading by position stays the default and must behave as it does today.

Transform walks _fieldList with a running position and hands excelRow.Cells[position].Value to whichever property comes next. The comment in the enumerator's constructor says as much: the order of the property list decides which column feeds which property. Nothing in that loop looks at a column's name, so the declared type and the file have to agree on order exactly.

That agreement is fragile, and when it breaks it breaks quietly. The comment above the TrySetValue call states that its result is discarded and that a cell that cannot be converted leaves its property unchanged. A swapped pair of columns therefore gives a record with one property left at its default and another holding somebody else's text, and the caller gets no signal at all.

Take a type whose property list is Id, an integer, then Name, a string, and a file with the lines "Name,Id" and "Ada,7", read with SkipHeaderLine set. Today position 0 goes to Id, so the text "Ada" is offered to an integer and Id presumably stays 0. Position 1 goes to Name, which becomes "7". The information needed to get this right sits in the first line, and Open deletes that line unread.

With header matching on, the first line becomes a lookup of Name to 0 and Id to 1 before it is deleted. Transform then asks for Id, gets 1 and offers "7"; it asks for Name, gets 0 and offers "Ada". The record comes out as Id 7 and Name "Ada". With the option off the lookup is null, and the same file gives exactly the poor result described above, which is what existing callers have agreed to.

I make this a separate property, MatchColumnsByHeader, and do not change what SkipHeaderLine means. Plenty of files probably carry headings written for people, such as "Customer no.", that match no property name. If skipping a header suddenly implied matching it, those imports would turn into records full of defaults. A new boolean that nobody sets starts out false, so no caller is moved into the new mode by accident.

The names have to be read in Open, because that is where row 0 is still present. Once Worksheet.Rows[0].Delete() has run, the enumerator has no way to see it. So Open fills _headerPositions right before the deletion, and GetEnumerator hands it to each FlatFileRecordEnumerator. Every Open assigns the field again, either to a fresh lookup or to null, so a lookup from an earlier load cannot leak into a later one made by position.

When matching is on, the first row is by definition column names, so it should never come back as a record. I widen the deletion condition to cover either option; a caller need not set both, and setting both still deletes a single row. The deletion stays ahead of the end marker check, as the comment there describes, so the order of those two steps is untouched.

For the key I use fieldInfo.PropertyName, the very name the loop already passes to TrySetValue. DataExchangeColumnAttribute might look like a richer source of names, but using it would mean settling how its identifier relates to heading text, and that is a decision of its own. Property names are unambiguous and need nothing new from the reflection helper.

Headings are typed by hand or produced by other systems, so I trim them and compare with StringComparer.OrdinalIgnoreCase. " name " and "NAME" both find Name. Ordinal comparison keeps the result independent of the machine's culture. The one cost is that two properties differing only in case would both read the same column, which I accept for record types like these.

Blank heading cells get no entry, since no property can ask for them. For a repeated heading the first occurrence is kept and later ones are passed over. I check ContainsKey for this, because calling Add blindly would throw on the second "Name" and make a sloppy but usable file unreadable. Headings that match no property simply sit in the lookup and are never asked for.

The short row check needs care. By position, a break is right: once position exceeds LastColumnIndex, every later property is beyond it too. By header that reasoning fails, because the next property may live in an earlier column. With headings "City,Id,Name", properties in the order Id, Name, City, and a row whose LastColumnIndex is 1, Name sits at 2 and has no cell, while City at 0 does. A break at Name would lose City, so the header branch uses continue, for a missing column as well as for a short row.

The position branch keeps its comparison and its break as they are, and only copies position into cellPosition. In header mode position still gets counted at the end of the loop, but nothing reads it there. The public constructor of the enumerator that takes just a row enumerator stays and forwards a null lookup, so code that builds one directly compiles and behaves as before.

One case remains lenient on purpose. If no heading matches any property, each row produces a record with only defaults. Throwing would be defensible, but this reader already lets unconvertible cells pass silently, and a file with only some known columns is legitimate. I spell out in the property's documentation that such properties keep their defaults. An empty sheet gives an empty lookup and, having no rows, no records.

Tests should pin the swapped "Name,Id" file in both modes, a heading with odd case and spaces, an unknown extra column in the middle, a missing column, and a repeated heading where the left one wins. A short row deserves its own case, with a property in an early column listed after one in a late column. I would also check that the header row is not returned when only the new option is set, and that a file ending in the marker still loses that last row.

@@ -52,6 +52,12 @@
         /// conversion, so it must not be shared across threads.
         /// </summary>
         private readonly DataConversionContext _dataConversionContext;
+
+        /// <summary>
+        /// The cell position for each column name of the header line, or null when cells are matched
+        /// to properties by position.
+        /// </summary>
+        private readonly IDictionary<string, int> _headerPositions;
         #endregion
 
         #region Constructor
@@ -61,10 +67,23 @@
         /// </summary>
         /// <param name="rowEnumerator">The row enumerator.</param>
         public FlatFileRecordEnumerator(IEnumerator rowEnumerator)
+            : this(rowEnumerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlatFileRecordEnumerator{T}"/> class.
+        /// </summary>
+        /// <param name="rowEnumerator">The row enumerator.</param>
+        /// <param name="headerPositions">
+        /// The cell position for each column name, or null to match cells to properties by position.
+        /// </param>
+        public FlatFileRecordEnumerator(IEnumerator rowEnumerator, IDictionary<string, int> headerPositions)
         {
             _subEnumerator = rowEnumerator;
-            // Cells are matched to properties by position, so the order of this list sets which
-            // column feeds which property.
+            _headerPositions = headerPositions;
+            // Without header positions, cells are matched to properties by position, so the order
+            // of this list sets which column feeds which property.
             _fieldList = InstanceAccessHelper.GetPropertyAccessInformation(typeof(T), true);
             _dataConversionContext = new DataConversionContext();
             // Leading and trailing spaces are trimmed from source values before they are
@@ -155,11 +174,25 @@
                 
                 foreach (var fieldInfo in _fieldList)
                 {
-                    // Rows shorter than the property list leave the remaining properties at their
-                    // defaults. Extra cells past the last property are ignored.
-                    if (position > excelRow.Cells.LastColumnIndex)
+                    int cellPosition;
+
+                    if (_headerPositions == null)
                     {
-                        break;
+                        // Rows shorter than the property list leave the remaining properties at
+                        // their defaults. Extra cells past the last property are ignored.
+                        if (position > excelRow.Cells.LastColumnIndex)
+                        {
+                            break;
+                        }
+
+                        cellPosition = position;
+                    }
+                    else if ((!_headerPositions.TryGetValue(fieldInfo.PropertyName, out cellPosition))
+                        || (cellPosition > excelRow.Cells.LastColumnIndex))
+                    {
+                        // The file has no such column or the row ends before it. The property keeps
+                        // its default, but a later property may still sit in an earlier column.
+                        continue;
                     }
 
                     _dataConversionContext.SourceSettings.PropertyInfo = fieldInfo.PropertyInfo;
@@ -168,7 +201,7 @@
                     // TrySetValue reports failure through its result, which is discarded here, so
                     // a cell that cannot be converted leaves its property unchanged and no error
                     // is raised.
-                    InstanceAccessHelper.TrySetValue(fieldInfo.PropertyName, excelRow.Cells[position].Value, ref returnValue, _dataConversionContext);
+                    InstanceAccessHelper.TrySetValue(fieldInfo.PropertyName, excelRow.Cells[cellPosition].Value, ref returnValue, _dataConversionContext);
                     
                     position++;
                 }
@@ -233,6 +266,12 @@
         private readonly Encoding _fileEncoding;
 
         /// <summary>
+        /// The cell position for each column name, read by Open when
+        /// <see cref="MatchColumnsByHeader"/> is set; otherwise null.
+        /// </summary>
+        private IDictionary<string, int> _headerPositions;
+
+        /// <summary>
         /// Indicates whether the current <see cref="GenericFlatFileStreamReader{T}"/> instance has been disposed.
         /// </summary>
         private bool _instanceDisposed;
@@ -284,6 +323,19 @@
         /// <value><c>true</c> if [skip header line]; otherwise, <c>false</c>.</value>
         [Localizable(false)]
         public bool SkipHeaderLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether columns are matched to properties by the names
+        /// in the first line instead of by position. Must be set before calling Open.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared with the property names, ignoring case and surrounding spaces. The
+        /// first line is never returned as a record, whatever <see cref="SkipHeaderLine"/> says.
+        /// Unknown columns are ignored and properties without a column keep their defaults.
+        /// </remarks>
+        /// <value><c>true</c> to match columns by name; otherwise, <c>false</c>.</value>
+        [Localizable(false)]
+        public bool MatchColumnsByHeader { get; set; }
 
         /// <summary>
         /// Gets or sets a value to indicate the end of file.
@@ -481,7 +533,10 @@
                 // being set, so Open must be called before enumerating.
                 Worksheet = File.Worksheets[0];
 
-                if ((SkipHeaderLine) && (Worksheet.Rows != null && (Worksheet.Rows.Count > 0)))
+                // The column names must be read before the header row is deleted below.
+                _headerPositions = MatchColumnsByHeader ? ReadHeaderPositions() : null;
+
+                if ((SkipHeaderLine || MatchColumnsByHeader) && (Worksheet.Rows != null && (Worksheet.Rows.Count > 0)))
                 {
                     // The header is removed before the end marker check, so in a file holding only
                     // a header and the marker, the marker still becomes the last row.
@@ -575,7 +630,7 @@
 
             // Each call wraps the worksheet's own row enumerator, so rows deleted by Open do not
             // appear.
-            return new FlatFileRecordEnumerator<T>(Worksheet.Rows.GetEnumerator());
+            return new FlatFileRecordEnumerator<T>(Worksheet.Rows.GetEnumerator(), _headerPositions);
         }
 
         /// <summary>
@@ -590,6 +645,42 @@
         }
 
         /// <summary>
+        /// Reads the column names from the first row of the worksheet.
+        /// </summary>
+        /// <returns>The cell position for each column name; empty if there is no row.</returns>
+        private IDictionary<string, int> ReadHeaderPositions()
+        {
+            var headerPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if ((Worksheet.Rows == null) || (Worksheet.Rows.Count == 0))
+            {
+                return headerPositions;
+            }
+
+            var headerRow = Worksheet.Rows[0];
+
+            for (var position = 0; position < headerRow.AllocatedCells.Count; position++)
+            {
+                var headerValue = headerRow.Cells[position].Value;
+
+                if (headerValue == null)
+                {
+                    continue;
+                }
+
+                var columnName = headerValue.ToString().Trim();
+
+                // Blank names cannot match a property; of repeated names the leftmost one wins.
+                if ((columnName.Length > 0) && (!headerPositions.ContainsKey(columnName)))
+                {
+                    headerPositions.Add(columnName, position);
+                }
+            }
+
+            return headerPositions;
+        }
+
+        /// <summary>
         /// Builds the map.
         /// </summary>
         private void BuildMap()
